Inside the meta block, the text of one element can reach the handler as several text parts in a row, and only a single part is handled well. For an element whose text is folded, each further part produces a "full" value holding only that part. For a listed field, a further part is compared with the text before it instead of with the field. Document properties can lose or misplace text this way. All consecutive text should count as belonging to the element it follows: folded whole, or kept whole. Text with nothing but text before it should stay in place instead of failing. Single-part elements must end up with the same result.

The handler looks at the newest buffer part each time it is called. For a text part inside the meta block it takes buffer[buffer.Count - 2] as the element the text belongs to, and the comment above that line says outright that it relies on the element being right before the text. That holds for the first text part after an element. It stops describing the situation as soon as a second text part follows the first, and nothing in these lines prevents that. Whether the parser splits text at entities or similar points has to be checked, but it probably does in some cases, and the handler should not depend on the answer.

There are two ways this goes wrong, depending on what happened to the first part. When the element is folded, the first text part is removed from the buffer, so the element is last again. The second text part then finds the right element, but the value passed to AddMetadata is the tag text plus only the newest text. The earlier text has already left the buffer and is not part of the new value.

Take an unlisted element with the tag text <meta:generator> and the text parts "Tom ", "&amp;" and " Jerry". The present lines call AddMetadata three times with the key "full": first with "<meta:generator>Tom ", then with "<meta:generator>&amp;", then with "<meta:generator> Jerry". Whatever AddMetadata does with a repeated key, no single call ever carries the whole text. With the new lines there is one call, with "<meta:generator>Tom &amp; Jerry".

The other way concerns listed fields such as Tags.MetaKeyword, whose text is meant to stay. Suppose the parts are "red " and "blue". The first stays in the buffer. When the second arrives, buffer[buffer.Count - 2] is the text part "red ", not the keyword element. Its tag ID is probably not in metaFields, so "blue" is folded: "red " receives the "full" value "red blue" and "blue" disappears as a part of its own. The same field is thus treated as kept for its first part and as folded for its second. With the new lines both parts find the keyword element and both stay in the buffer.

The cause in both cases is that the code reasons about one text part at a time, while the thing that matters is the run of text following one part. So I want two things: the owner of a text part should be the nearest earlier part that is not text, and folded text should be gathered over the run and written once.

For the owner I walk back from buffer.Count - 2 until I meet a part whose Type is not TagType.TextTag. The alternative is to remember the last non-text part seen in Handle. I prefer the walk because the list is handed around by reference and probably touched by other code, so the buffer itself is the safer source. The walk is short: folded text leaves the buffer at once, so only kept text parts are ever stepped over.

For the text I considered calling AddMetadata again on each part with a longer and longer value. That depends on what a second call with the same key does, and on what the false argument means for it, neither of which I want to guess at. Collecting in a StringBuilder and writing at the end of the run calls it once per owner with the same key and the same third argument as today, so I need no new assumption about it.

The end of a run is simply the arrival of any part that is not text, so Handle completes a pending fold before it looks at structure tags. The order matters for MetaEnd: that tag switches isInMeta off, and IsNeedsDelay reports isInMeta, so the metadata has to be on the part before the delay ends. Because the completion comes first in Handle, it is. The consequence is that "full" appears one part later than now. A caller that honours IsNeedsDelay probably does not notice, but it is worth checking that nothing else reads "full" on the part while the meta block is still open.

I deliberately do not try to tell start tags from end tags. Whitespace after a closing tag is folded today into that closing tag's part, as long as the tag is neither a listed one nor a user-defined property under ExtractAll, and it continues to be. For one text part, "\n" after an unlisted </meta:generator>, the value is "</meta:generator>\n" under both the present and the new lines. Changing that would be a separate question about output, and this work has no reason to open it.

Two edges need a decision. If the buffer holds no part other than text, the present index can become -1, and the list access throws when the text is the only part. The walk returns null there, and I leave the text where it is, since there is no part to fold it into. The second edge is a change of owner without Handle having seen the part in between. I compare foldTarget with the owner found and complete the old fold first, so text can never be credited to the wrong part even if a call is skipped. If the input stops in the middle of the meta block, a pending fold is not written, but such a document is not well formed anyway.

The checks that decide whether text is kept can stay as they are. They ask only about the owner's tag and the extract mode in the settings, so once every part of a run resolves to the same owner, they give the same answer for each of them. The early return for unlisted parts whose text is kept then also applies to the whole run. The summary at the top of the file does need rewording, because it speaks of the element just before the text and of one text part being dropped.

Tests should pin down the generator example with three text parts, expecting one "full" value with the whole text and no text parts left, and the keyword example, expecting two text parts and no "full" on the first. A single text part should give the same value as now once the next tag has been handled. I would also check that the metadata is present after MetaEnd is handled directly after folded text, that two folded elements in a row do not share text, and that a text part with only text before it stays in the buffer.

@@ -1,12 +1,14 @@
 /*
  * Inspects the newest buffer part on each Handle call. MetaStart and MetaEnd structure tags switch
- * isInMeta, and a text tag inside the meta block is checked against the element part just before
- * it. If that element is not in metaFields, its tag text and the text are joined into "full"
- * metadata on the element part, and the text part is dropped from the buffer. Listed fields keep
- * their text part. IsNeedsDelay reports isInMeta.
+ * isInMeta, and a text tag inside the meta block is checked against the nearest part before it
+ * that is not text. If that part is not in metaFields, its tag text and all the text parts that
+ * follow it are joined into "full" metadata on it, and the text parts are dropped from the buffer.
+ * The metadata is written once, when the next part that is not text is handled. Listed fields keep
+ * all their text parts. IsNeedsDelay reports isInMeta.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Garletor.FileTypeSupport.Filters.Odf.Common;
 using Garletor.FileTypeSupport.Filters.Odf.Datacontainers;
 using Garletor.FileTypeSupport.Filters.Odf.Settings;
@@ -18,6 +20,12 @@
         bool isInMeta;
         List<OdfPart> buffer;
         OdfSettings settings;
+
+        // The part whose following text is being folded, and the text collected for it so far.
+        // foldTarget is null while no fold is pending.
+        OdfPart foldTarget;
+        StringBuilder foldedText = new StringBuilder();
+
         List<Tags> metaFields = new List<Tags>()
         {
             Tags.MetaKeyword,
@@ -48,6 +56,13 @@
         {
             var partToProcess = buffer.Last();
 
+            // Any part that is not text ends the run of text before it. This has to happen before
+            // MetaEnd switches isInMeta off, so that the metadata is complete when the delay ends.
+            if (partToProcess.Type != TagType.TextTag)
+            {
+                CompleteFold();
+            }
+
             if (partToProcess.Type == TagType.StructureTag)
             {
                 HandleStructureTag();
@@ -71,6 +86,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the nearest part before the newest one that is not text, or null if there is none
+        /// </summary>
+        private OdfPart FindTextOwner()
+        {
+            for (int i = buffer.Count - 2; i >= 0; i--)
+            {
+                if (buffer[i].Type != TagType.TextTag)
+                {
+                    return buffer[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the collected text as one "full" metadata value on its part and ends the fold
+        /// </summary>
+        private void CompleteFold()
+        {
+            if (foldTarget == null)
+                return;
+
+            foldTarget.AddMetadata("full", foldTarget.Tag.Text + foldedText.ToString(), false);
+            foldTarget = null;
+            foldedText.Length = 0;
+        }
+
         private void HandleTextTag()
         {
 
@@ -79,9 +123,11 @@
 
             var textTag = buffer.Last();
 
-            // This relies on the element tag of the text part being the part right before it, so
-            // the buffer must hold at least two parts here.
-            var tag = buffer[buffer.Count - 2];
+            // Text can arrive in several parts, so the part right before may be text as well. All
+            // parts of one run belong to the same owner. Without an owner the text stays as it is.
+            var tag = FindTextOwner();
+            if (tag == null)
+                return;
 
             if (!metaFields.Contains(tag.Tag.TagID))
             {
@@ -97,7 +143,12 @@
                         return;
                     }
                 }
-                tag.AddMetadata("full", tag.Tag.Text + textTag.Tag.Text, false);
+                if (foldTarget != tag)
+                {
+                    CompleteFold();
+                    foldTarget = tag;
+                }
+                foldedText.Append(textTag.Tag.Text);
                 buffer.RemoveLast();
             }
         }
